A body's bounding sphere does not move when its Position changes, so code that repositions a body must remember to shift BoundSphere.Center too, or collisions are tested at the old spot. Callers need one call, MoveTo or Translate, that moves both together.

Collision tests use `body1.BoundSphere.Intersects(body2.BoundSphere)`, so they read the sphere's own Center. The quad tree files the body by Position. The doc comment on BoundSphere says the class keeps neither in step with the other. Both are public fields. Anyone who places a body by assigning Position, or through the zpg_Position setter, leaves the sphere where it was. Take a body at (10,0,0) whose sphere is centred at (10,0,0). Setting Position to (15,0,0) leaves Center at (10,0,0), and the collision check still tests the old place.

I could make the zpg_Position setter shift the sphere as well. That would quietly change what an existing setter does for anyone who relies on setting the two separately. It would also do nothing for callers that write the Position field directly. Fields cannot be intercepted. So I add explicit operations that move both values by the same offset. `Translate(offset)` adds the offset to Position and to BoundSphere.Center. `MoveTo(position)` works out the offset from the current Position and delegates to Translate. Because the two values move by the same delta, a sphere that sits off the body's origin keeps that offset. With Center at (12,0,0) and Position at (10,0,0), MoveTo((15,0,0)) gives Position (15,0,0) and Center (17,0,0). BoundSphere is a field holding a struct, so assigning to its Center in place is fine.

These methods deliberately leave Leaf, Velocity and Children alone. Updating the quad tree is probably still the manager's job through ObjectMoved, and the doc comment says so. Children are not carried along, because nothing in the class relates their positions to the parent's. Initialize and the zpg_ accessors keep their current behaviour. I also rewrite the BoundSphere comment, which would otherwise mislead now that the class offers a way to keep the two in step.

A test should check several things. MoveTo moves both Position and Center to the expected values, including the off-centre case. Translate with Vector3.Zero changes nothing. Radius is untouched. Leaf stays the same reference after a move.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Collision tests use this sphere's own Center, while the quad tree files the body by
-        /// Position; this class does not keep the two in step.
+        /// Position. Assigning either field directly does not keep the two in step; MoveTo and
+        /// Translate move both by the same offset.
         /// </summary>
         [ContentSerializer]
         public BoundingSphere BoundSphere;
@@ -86,6 +87,25 @@
         /// </summary>
         [ContentSerializerIgnore]
         public List<RigidBody> HandledCollisions;
+
+        /// <summary>
+        /// Moves the body to the given position and shifts the bounding sphere's Center by the
+        /// same amount, so collision tests follow the body. Leaf, Velocity and Children are left
+        /// as they are; the quad tree still has to be told through ObjectMoved.
+        /// </summary>
+        public void MoveTo(Vector3 position)
+        {
+            this.Translate(position - this.Position);
+        }
+
+        /// <summary>
+        /// Moves the body and its bounding sphere's Center by the given offset.
+        /// </summary>
+        public void Translate(Vector3 offset)
+        {
+            this.Position += offset;
+            this.BoundSphere.Center += offset;
+        }
 
         public void Initialize()
         {
